A task list row carries a due date, but it cannot say whether the task is overdue or how far off it is. Each screen or query that wants to flag late tasks has to compare DueDate with today on its own. There is also no readable text for the due state to go beside the run-type text. The row should report whether it is overdue and give a short description such as "Due today", "Due in 3 days" or "Overdue by 1 day". It should also allow the same answers for a chosen date, so that reports and tests do not depend on the clock.

The model holds a `DueDate` and a separate `DueIn` integer. Its doc comment says nothing in the class derives one from the other. The only derived members it offers are the code-to-text getters for action, run type and status, and each of those is worked out from its ID on every read. Nothing turns the due date into a state. So any code that needs to know whether a task is late does the sum itself. The repository counts overdue rows with `item.DueDate < System.DateTime.Today`, and a grid or report that wants the same flag would repeat it, possibly with slightly different rules about time of day.

I want the row to answer this itself, in the same style as `RunTypeDescription`. That means a read-only property computed on each read with no setter and nothing stored. I will add an `IsOverdue` flag and a `DueDescription` text. Both read against today's date. Because a property that reads the clock is awkward to test, and a report may be run "as of" some other day, each one is backed by a public method that takes the reference date: `GetDaysUntilDue(asOf)`, `IsOverdueOn(asOf)` and `GetDueDescription(asOf)`. The properties just pass `DateTime.Today` to them.

I considered filling or recomputing `DueIn` from `DueDate` instead. That would reuse an existing field, but `DueIn` is a settable stored value. Where it comes from is not settled here, and probably the view supplies it. Overwriting it or making it computed would change what callers that set it get back. So `DueIn` stays exactly as it is, and its comment is mended to say that the new due-state members read `DueDate` only and never touch it.

The core is one calculation, `(DueDate.Date - asOf.Date).Days`. Comparing dates only means a task due at any time today counts as due today, not overdue. The result is negative once the due day has passed, zero on the day and positive before it. `IsOverdueOn` is simply that value below zero. This is the same answer as the repository's comparison. `DateTime.Today` is midnight, so `DueDate < Today` holds exactly when `DueDate.Date` is an earlier day than today. A due date of today at 09:00 is not overdue under either rule. A due date of yesterday at 23:00 is overdue under both.

The description has three branches. A negative day count gives "Overdue by " followed by the absolute count. Zero gives "Due today". A positive count gives "Due in " followed by the count. The count goes through a small private helper that writes "1 day" for one and "N days" otherwise, so the text reads naturally. I put that helper at the end of the class, out of the way of the public members.

Take the row the mock query tests build, with `DueDate = today.AddDays(-1)`. Today nothing on the row speaks to its due state. After the change, `GetDaysUntilDue(today)` is -1, `IsOverdue` is true and `DueDescription` is "Overdue by 1 day". A row due five days from now gives 5, false and "Due in 5 days". A row due at some time later today gives 0, false and "Due today".

For edge cases, consider a row whose `DueDate` was never set. It holds `DateTime.MinValue`. The subtraction gives a very large negative `TimeSpan` but does not overflow, so such a row reads as overdue by a large number of days. That is consistent with how the repository's comparison already treats it, and I will not invent a special case. An `asOf` with a time part is reduced to its date, so passing `DateTime.Now` gives the same result as `DateTime.Today`.

Nothing existing changes. Every current property keeps its name, type and behaviour. The repository still sets the same fields and the UI still reads `PeriodID`, `AuditTaskID` and `AuditID` as before. The one thing a caller might notice is that `IsOverdue` and `DueDescription` are new public properties. A grid bound to a list of these rows with automatically generated columns would show them as two extra columns. The task list control binds such a list as a data source, so it still has to be checked whether that grid defines its columns explicitly. It probably does, given the existing description getters, but it is worth confirming.

I will also update the header comment. It currently says each description getter is computed from its integer ID. `DueDescription` is computed from `DueDate` against today instead, so the comment must say so, or it would become false. I will also give `DueDate` a short doc note that the due-state members compare its date part only.

A test should pin the boundaries through the `asOf` overloads, so it does not depend on the clock. With a fixed reference date, a due date one day earlier gives -1, true and "Overdue by 1 day". Several days earlier gives the plural. The same day with a time component gives 0, false and "Due today". One day later gives "Due in 1 day", and several days later gives "Due in N days". A final check should confirm that `IsOverdue` agrees with `DueDate < DateTime.Today` for the mock row, so the model and the repository's count cannot drift apart.

I will leave the repository's own comparison alone for now. Switching it to `item.IsOverdue` is a natural follow-up, but it belongs with that class and gives the same result either way.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a task list view: the client, operator and pay period a checklist task belongs
  * to, its due date, and action, run-type and status codes with text getters for them. Unlike most
- * models here, it declares no field or value arrays. Each description getter is computed from its
- * integer ID on every read.
+ * models here, it declares no field or value arrays. Each code description getter is computed from
+ * its integer ID on every read, and the due-state getters are computed from DueDate against
+ * today's date on every read.
  */
 using DaltaRen.Data.Models.Base;
 using System;
@@ -25,11 +26,56 @@
         public int TaxYear { get; set; }
         public string PayFrequency { get; set; }
         public int PayPeriod { get; set; }
+        /// <summary>
+        /// The due-state members below compare only the date part of this value.
+        /// </summary>
         public DateTime DueDate { get; set; }
         /// <summary>
-        /// DueIn is stored separately from DueDate, and nothing here derives one from the other.
+        /// DueIn is stored separately from DueDate and is never set from it; the due-state
+        /// members below read DueDate only.
         /// </summary>
         public int DueIn { get; set; }
+        /// <summary>
+        /// Whole days from the given date to DueDate, comparing dates only. Negative once the
+        /// task is past due, zero on the due date itself.
+        /// </summary>
+        public int GetDaysUntilDue(DateTime asOf)
+        {
+            return (DueDate.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True when DueDate falls on a day before the given date.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf)
+        {
+            return GetDaysUntilDue(asOf) < 0;
+        }
+        /// <summary>
+        /// Computed from DueDate against today's date on each read; it has no setter.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsOverdueOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// "Overdue by N days", "Due today" or "Due in N days" for the given date.
+        /// </summary>
+        public string GetDueDescription(DateTime asOf)
+        {
+            int days = GetDaysUntilDue(asOf);
+            if (days < 0)
+                return "Overdue by " + FormatDays(-days);
+            if (days == 0)
+                return "Due today";
+            return "Due in " + FormatDays(days);
+        }
+        /// <summary>
+        /// Computed from DueDate against today's date on each read; it has no setter.
+        /// </summary>
+        public string DueDescription
+        {
+            get { return GetDueDescription(DateTime.Today); }
+        }
         public int TaskID { get; set; }
         public int AuditTaskID { get; set; }
         public int Sequence { get; set; }
@@ -94,5 +140,10 @@
                 }
             }
         }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
     }
 }
